In the free spins data builder, what each UFO wild does is spread over several places that must agree by hand: the list of wild ids, the cow lists, the random ranges and the branches that choose the action. Adding a wild or changing its cows in only one place gives an animation without an action, a cow that is never picked, or an exception. We want each wild, its action and its cows described together, so that one change is enough. Messages, random draws and the behaviour after Dispose must stay exactly as they are today.

The builder recognises two wild icons, farmerIcon with id 13 and alienIcon with id 14. For the first of them found in response.Icons it fills a UFOData with an action and a cow number. The result is correct today. My concern is how many separate lines have to agree for it to stay correct, because nothing in the code ties those lines together.

I count four kinds of facts about a wild. The ids stand as literals in _wildIconIds, and again as the two constants. The cows are in _cowsElementToSteal and _cowsElementToBring. The sizes of those lists are repeated as the literals 3 and 4 in the calls to _random.Next. The action strings sit inside two if blocks in GetUfoData. A person who changes one of these has to remember the others.

The worst failure is a quiet one. Suppose someone adds id 15 to _wildIconIds and stops there. The lookup accepts the icon, and GetUfoData sets ShouldPlayUfoAnimation to true before it looks at the id. Neither if block matches, so CowNumber and ActionType keep the initial values of a new UFOData. The client is then told to play an animation with no action to perform, and no exception points to the missing branch.

The cow lists have a similar trap. If a fifth cow, say 6, joins _cowsElementToBring, Next(0,4) still returns only 0 to 3, so index 4 is never reached and the new cow never appears. If _cowsElementToSteal shrinks from three entries to two, Next(0,3) can still return 2. The indexer then throws ArgumentOutOfRangeException, but only on some of the spins with icon 14, which makes the mistake easy to miss.

So I want one table, _ufoWilds, with one entry per wild. Each entry is a small private class, UfoWild, that holds the icon id, the action type and the list of cow numbers. The farmer entry reads "return" with 2, 3, 4 and 5, and the alien entry reads "steal" with 1, 3 and 4. Everything else in the builder derives from that table, so _wildIconIds and the two separate lists can go.

I considered only replacing the literals 3 and 4 with the Count of each list. That would cure the range problem, but the id array and the if blocks would still have to match each other. Throwing from GetUfoData for an unknown id is another option, yet it only reports the mismatch at run time. With a single table the mismatch cannot be written in the first place, because the constructor of UfoWild asks for the id and the action together.

The lookup goes through a helper, FindUfoWild, which returns the entry for an icon id or null. The search for specialWildIcon keeps its shape: it still walks response.Icons in order and takes the first icon that qualifies. This matters when both wilds are on the reels. If the ids arrive as 5, 14, 13, the present code picks 14 and steals. The new code must do the same, even though the farmer entry comes first in the table. Searching the table first and the icons second would get this wrong.

GetUfoData then takes a UfoWild instead of a ReelLinePositionIconInfo. It no longer compares ids, because the choice is already made when it is called. The caller still guards with specialWildIcon != null, and any icon that passes the search has an entry, so the second FindUfoWild call cannot return null there. The cost is one more pass over a two-entry list for each wild spin, which I accept in exchange for leaving the surrounding code as it is.

The random sequence needs care, because every value comes from game.Random and each Build advances that shared sequence. An additional or missing draw would shift every later value. Today a wild costs exactly one call to Next, with the bounds 0 and 4 for icon 13 or 0 and 3 for icon 14. With Count as the upper bound the calls are Next(0, 4) and Next(0, 3) again, so the same seed gives the same cows and leaves the sequence in the same position.

Two concrete inputs show this. For icon 13, when Next returns 3, the present code reads _cowsElementToBring[3], which is 5, and sets "return". The new code reads index 3 of the farmer entry, which is also 5, with the same action. For icon 14, when Next returns 0, both versions give cow 1 and "steal". The order of the numbers inside each entry therefore has to match the old lists, not merely the set of numbers.

Dispose deserves its own thought. Today it empties both cow lists, and its comment states that a later Build with a wild throws ArgumentOutOfRangeException. If I cleared _ufoWilds instead, no icon would be recognised after Dispose, and Build would carry on as though the reels had no wild. That would hide the misuse. So Dispose clears the CowNumbers of each entry and keeps the entries: the wild is still found, Next(0, 0) returns 0, and indexing the empty list throws the same exception type.

This is also why CowNumbers is a List<int> and not an array, and why the table is an instance field. A static table would look natural for constant data, but Dispose on one builder would then empty the cows for every other builder in the process. With an instance field each builder owns its lists, as it does now. The constructor of UfoWild copies the numbers it receives into a new list.

The registry maps the name "MaasFarmInvadersFreeSpinsDataBuilder" to this type, and the builder is probably created from that entry. I leave the class name and its public members alone, and UfoWild stays private and nested. UFOData is public and is turned into JSON for the message, so it keeps its fields. The comments that speak of ids 13 and 14 or of "both lists" have to follow the table, since they would otherwise be wrong for a third entry.

A test should use a seeded Random and pin the cow and action for icon 13 and for icon 14 against the values the present code gives. It should also check that the next value drawn after Build is unchanged. A spin with both wilds in each order pins down that icon order decides. A spin without a wild should still send ufoData with no animation, and a Build with a wild after Dispose should still throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Builds the free spins message for each spin. It finds the first icon with id 13 or 14 in the
- * response, turns it into UFO animation data, draws random sound ids, and flags whether a
+ * Builds the free spins message for each spin. It finds the first icon in the response whose id
+ * has an entry in _ufoWilds, turns it into UFO animation data with the action and a cow of that
+ * entry, draws random sound ids, and flags whether a
  * DYNAMIC_ICON_REPLACEMENT trigger with win type 7 is present. All random values come from
  * game.Random, so each Build advances that shared sequence. Dispose empties the cow lists that
  * GetUfoData picks from.
@@ -23,18 +24,21 @@
 {
     public class MaasFarmInvadersFreeSpinsDataBuilder : IArtBuilder, IDisposable
     {
-        private static readonly int[] _wildIconIds = { 13, 14 };
         private Random _random;
 
         private const int farmerIcon = 13;
         private const int alienIcon = 14;
 
         /// <summary>
-        /// GetUfoData picks from this list by random index for icon 14, and from the next list for
-        /// icon 13.
+        /// One entry for each wild icon that starts the UFO animation. Everything that depends on
+        /// the icon id is set here: the action, and the cow numbers that GetUfoData picks from by
+        /// random index.
         /// </summary>
-        private readonly List<int> _cowsElementToSteal = new List<int>() {1, 3, 4};
-        private readonly List<int> _cowsElementToBring = new List<int>() {2, 3, 4, 5};
+        private readonly List<UfoWild> _ufoWilds = new List<UfoWild>()
+        {
+            new UfoWild(farmerIcon, "return", 2, 3, 4, 5),
+            new UfoWild(alienIcon, "steal", 1, 3, 4)
+        };
 
         private readonly int _wildVOSoundCounter = 4;
         private readonly int _fsStartPopupSoundCounter = 4;
@@ -64,9 +68,10 @@
             // trigger with any target sets royalReplacementFeatureActive.
             IEnumerable<NreFeaturesTrigger> jackpotTrigger = response.FeaturesTrigger.Where(f =>
                 f.TriggerType == "DYNAMIC_ICON_REPLACEMENT" && (int) f.WinType == 7);
-            // Only the first icon with id 13 or 14 is used, even when several are on the reels.
+            // Only the first icon with an entry in _ufoWilds is used, even when several are on the
+            // reels. The order of the icons decides, not the order of the entries.
             ReelLinePositionIconInfo specialWildIcon =
-                response.Icons.FirstOrDefault(x => _wildIconIds.Contains(x.IconId));
+                response.Icons.FirstOrDefault(x => FindUfoWild(x.IconId) != null);
             IJsonObject specialWildIconJObject =
                 specialWildIcon != null ? JsonObject.FromObject(specialWildIcon) : null;
 
@@ -75,7 +80,7 @@
             UFOData ufoData = new UFOData();
             if (specialWildIcon != null)
             {
-                ufoData = GetUfoData(specialWildIcon);
+                ufoData = GetUfoData(FindUfoWild(specialWildIcon.IconId));
             }
 
             IJsonObject ufoDataJObject = JsonObject.FromObject(ufoData);
@@ -108,37 +113,68 @@
             return new Message(dictionary);
         }
 
-        private UFOData GetUfoData(ReelLinePositionIconInfo specialWildIcon)
+        /// <summary>
+        /// Returns the entry for the icon id, or null when the icon does not start the UFO
+        /// animation.
+        /// </summary>
+        private UfoWild FindUfoWild(int iconId)
+        {
+            return _ufoWilds.FirstOrDefault(w => w.IconId == iconId);
+        }
+
+        /// <summary>
+        /// Calls _random.Next exactly once, whatever the number of cows in the entry is.
+        /// </summary>
+        private UFOData GetUfoData(UfoWild ufoWild)
         {
             UFOData ufoData = new UFOData();
             ufoData.ShouldPlayUfoAnimation = true;
-            // Only ids 13 and 14 set CowNumber and ActionType. An icon has one id, so at most one
-            // of the two branches runs.
-            if (specialWildIcon.IconId == farmerIcon)
-            {
-                // Next(0, 4) reaches all four entries, so the cow is 2, 3, 4 or 5. Below, Next(0,
-                // 3) yields 1, 3 or 4.
-                ufoData.CowNumber = _cowsElementToBring[_random.Next(0,4)];
-                ufoData.ActionType = "return";
-            }
+            ufoData.ActionType = ufoWild.ActionType;
 
-            if (specialWildIcon.IconId == alienIcon)
-            {
-                ufoData.CowNumber = _cowsElementToSteal[_random.Next(0,3)];
-                ufoData.ActionType = "steal";
-            }
+            // Next excludes its upper bound, so Count as the bound reaches every cow of the entry.
+            List<int> cowNumbers = ufoWild.CowNumbers;
+            ufoData.CowNumber = cowNumbers[_random.Next(0, cowNumbers.Count)];
 
             return ufoData;
         }
 
         /// <summary>
-        /// After Dispose both lists are empty, so a later Build with icon 13 or 14 throws
+        /// After Dispose every cow list is empty, so a later Build with an icon from _ufoWilds throws
         /// ArgumentOutOfRangeException from the indexing in GetUfoData.
         /// </summary>
         public void Dispose()
         {
-            _cowsElementToSteal.Clear();
-            _cowsElementToBring.Clear();
+            // The entries themselves stay. Without them a later Build would treat a wild as an
+            // ordinary icon instead of throwing.
+            foreach (UfoWild ufoWild in _ufoWilds)
+            {
+                ufoWild.CowNumbers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Describes how one wild icon drives the UFO animation.
+        /// </summary>
+        private class UfoWild
+        {
+            public readonly int IconId;
+
+            /// <summary>
+            /// Sent as ActionType of the UFOData.
+            /// </summary>
+            public readonly string ActionType;
+
+            /// <summary>
+            /// The cows that can be picked for this wild, each entry with the same chance.
+            /// </summary>
+            public readonly List<int> CowNumbers;
+
+            public UfoWild(int iconId, string actionType, params int[] cowNumbers)
+            {
+                IconId = iconId;
+                ActionType = actionType;
+                CowNumbers = new List<int>(cowNumbers);
+            }
         }
     }
 
